The language setting in the shared data class is a bare integer. Any value can be stored, even though only English, Japanese and Chinese exist and the font table has exactly three entries. A stray value such as 3 or -1 is accepted without complaint and only fails later, when something uses it to look up the label font. Callers also have to index the font table themselves. Nothing tells the forms when the language changes, so each one has to re-read it.

The class should reject unsupported languages and keep the current one when that happens. It should hand out the font for the current language directly, let callers name languages by a type rather than a number, and notify listeners when the language really changes. Callers that pass 0, 1 or 2 today must behave exactly as before.

Right now the language is held in `private int language = 0`, and the comment above it gives the mapping: 0 is English, 1 is Japanese, 2 is Chinese. `SetLanguage(int language_data)` copies its argument into that field with no check at all. Its own doc comment admits that anything outside 0 to 2 would throw IndexOutOfRangeException if used to index the three-entry `TextLabelLanguageFontName` array. `GetLanguage` returns the field as stored, and `GetLanguageChangeJadge` compares it with the literal 0.

The root problem is that the range of valid values exists only in comments. The field's comment lists three languages, and the font array happens to have three entries in the same order. Nothing in code ties the two together, and nothing enforces either. A bad value is accepted silently at the point of entry and only causes trouble when the array is indexed later.

Take SetLanguage(3) as a concrete case. Today `language` becomes 3, `GetLanguage` returns 3, and `GetLanguageChangeJadge` returns false, so alarm text is left untranslated. Anything that reads `TextLabelLanguageFontName[GetLanguage()]` then throws. SetLanguage(-1) behaves the same way.

I want the set of languages to live in one place in code. I'll add a public enum `language_type` with members `language_english = 0`, `language_japanese = 1` and `language_chinese = 2`. The explicit values keep the integer meaning unchanged. That matters because the form code probably passes plain integers, such as a combo box index. I'll put a Japanese comment on the enum noting that its values must match the indices of the font array, and change the font array's comment to say its order follows `language_type`. The field's initial value becomes `(int)language_type.language_english`, which is still 0.

For the setter, the choice is between throwing and ignoring. I'll ignore: an unsupported value leaves the current language as it is. Throwing would turn a harmless display glitch into a crash inside form event handlers. Clamping to 0 would quietly switch a Japanese user to English. Keeping the previous language is the least surprising outcome. The check uses `Enum.IsDefined(typeof(language_type), language_data)`, wrapped in a public `IsSupportedLanguage(int)`. Callers can then validate input before offering it, and the rule has a single definition. `Enum.IsDefined` needs `using System;`, and so does `EventHandler`, so that import goes above the namespace.

I'm deliberately keeping `SetLanguage` as `void` rather than returning a success flag. Changing the return type could break any place that uses it as a delegate. The guard function already answers "would this be accepted?".

The change notification is a plain `public event EventHandler LanguageChanged`. `SetLanguage` raises it only after a valid value that differs from the stored one has been written. Setting the same language twice raises nothing, so listeners can rebuild labels without worrying about redundant work. I copy the delegate into a local before the null check, the usual pattern that avoids a race if a handler unsubscribes between the check and the call. The event runs on whatever thread calls `SetLanguage`. The form already marshals UI work with `Invoke`, so its handlers will probably need the same care if the language can be set from a background thread. That still has to be checked when the forms subscribe.

A `SetLanguage(language_type)` overload forwards to the int version, so there is one code path for validation and the event. Overload resolution stays safe. A call with an int argument or the literal 0 still binds to the int overload, because that is an exact match, so existing call sites compile to the same method. The overload can still be handed an undefined enum value via a cast, such as `(language_type)7`. Forwarding through the int check catches that too. For symmetry, `GetLanguageType()` returns the stored value cast to the enum. The cast is always a defined member, because only validated values are ever stored.

Callers currently have to index the font table themselves, so `GetLanguageFontName()` returns the font for the current language. `TextLabelLanguageFontName` is a public, reassignable array, and I'm not changing its name or visibility because other code probably reads it directly. That means someone could replace it with a shorter array. The accessor therefore checks `language < TextLabelLanguageFontName.Length` and falls back to entry 0 rather than throwing. In normal use the array has three entries and the fallback never triggers.

`GetLanguageChangeJadge` keeps its behaviour of returning true only for English. It now compares against `(int)language_type.language_english` instead of the bare 0. Its comment then reads "Japanese and Chinese both give false", without relying on the reader knowing that 0 means English.

Several comments become false or incomplete and need fixing. The file header says the language is read and written only through `GetLanguage` and `SetLanguage`. That stays true once the enum overloads are counted, but it should also say that unsupported values are ignored and that `LanguageChanged` fires on a real change. The `SetLanguage` doc, which warns about IndexOutOfRangeException, has to describe the new rule instead. The `GetLanguage` doc says it returns 0 "until SetLanguage is called". It should become "until a valid language is set", since an invalid call no longer moves it off 0.

The two examples under the new lines work out as follows. From a fresh instance, SetLanguage(1) stores 1 and raises `LanguageChanged` once. `GetLanguage` then returns 1, `GetLanguageType` returns `language_japanese`, `GetLanguageFontName` returns "MS UI Gothic", and `GetLanguageChangeJadge` returns false, exactly as today apart from the event. Calling SetLanguage(3) from that state now changes nothing. `GetLanguage` stays 1, the font stays "MS UI Gothic", and no event is raised. Today the same call would leave 3 behind and set up a later exception. SetLanguage(-1) on a fresh instance leaves the language at 0, so the font remains "Microsoft Sans Serif".

Tests should pin several things down. Valid values 0, 1 and 2 are stored and reported unchanged. Values 3 and -1 are rejected while the previous language is kept. The event fires exactly once for a real change and not at all for a repeated or rejected value. The enum overload with a cast of an undefined number is rejected. `GetLanguageFontName` returns the matching entry for each language. A test that swaps in a one-entry font array and sets Chinese should get entry 0 back rather than an exception. Nothing else in the class, including the sensor, correction, timing and monitor enums and the numeric font name, is touched.

@@ -2,8 +2,11 @@
  * Holds values shared across the program: the selected language index, per-language font names, a
  * numeric font name, and enum vocabularies for sensor types, correction state and text, enable
  * timings, and monitor fields. The language is a private int that is read and written only through
- * GetLanguage and SetLanguage.
+ * GetLanguage and SetLanguage (or their language_type overloads); values outside the supported
+ * languages are ignored, and LanguageChanged is raised whenever the stored language actually changes.
  */
+using System;
+
 namespace IonizerSupportSoftware
 {
     /// <summary>
@@ -11,10 +14,26 @@
     /// </summary>
     public class CommonData
     {
+        // 表示言語の種類（値はTextLabelLanguageFontNameの添字と一致させること）
+        public enum language_type
+        {
+            /// <summary>English (0)</summary>
+            language_english = 0,
+            /// <summary>日本語 (1)</summary>
+            language_japanese = 1,
+            /// <summary>中文 (2)</summary>
+            language_chinese = 2,
+        }
+
         // 言語 0:English, 1:日本語, 2:中文
-        private int language = 0;
-
-        // 言語毎の表示フォント名
+        private int language = (int)language_type.language_english;
+
+        /// <summary>
+        /// 言語が変更されたときに通知する
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
+        // 言語毎の表示フォント名（language_typeの順）
         public string[] TextLabelLanguageFontName = new string[] { "Microsoft Sans Serif", "MS UI Gothic", "Microsoft JhengHei" };
 
         // 数値表示用フォント名
@@ -99,7 +118,7 @@
         }
 
         /// <summary>
-        /// Returns 0 until SetLanguage is called; the value lines up with
+        /// Returns 0 until a valid language is set; the value lines up with
         /// TextLabelLanguageFontName, so 1 selects "MS UI Gothic".
         /// </summary>
         public int GetLanguage()
@@ -108,17 +127,72 @@
         }
 
         /// <summary>
-        /// Stores the value unchecked; anything outside 0 to 2 would throw IndexOutOfRangeException
-        /// if used to index the three-entry font array.
+        /// 現在の言語を種類で返す
+        /// </summary>
+        public language_type GetLanguageType()
+        {
+            return (language_type)language;
+        }
+
+        /// <summary>
+        /// Stores the value only when it names a supported language (0 to 2); any other value is
+        /// ignored and the current language is kept, so the font array is never indexed out of range.
+        /// Raises LanguageChanged when the stored value changes.
         /// </summary>
         public void SetLanguage(int language_data)
         {
+            if (!IsSupportedLanguage(language_data))
+            {
+                return;
+            }
+
+            if (language == language_data)
+            {
+                return;
+            }
+
             language = language_data;
+
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 言語を種類で設定する
+        /// </summary>
+        public void SetLanguage(language_type language_data)
+        {
+            SetLanguage((int)language_data);
+        }
+
+        /// <summary>
+        /// 指定した値が対応している言語か
+        /// </summary>
+        /// <returns>0:English, 1:日本語, 2:中文 のいずれかならtrue</returns>
+        public bool IsSupportedLanguage(int language_data)
+        {
+            return Enum.IsDefined(typeof(language_type), language_data);
         }
 
         public string GetNumericFontName()
         {
             return numeric_font_name;
+        }
+
+        /// <summary>
+        /// 現在の言語の表示フォント名を返す
+        /// </summary>
+        /// <returns>フォント表が短い場合は先頭のフォント名</returns>
+        public string GetLanguageFontName()
+        {
+            if (language < TextLabelLanguageFontName.Length)
+            {
+                return TextLabelLanguageFontName[language];
+            }
+            return TextLabelLanguageFontName[0];
         }
 
         /// <summary>
@@ -127,8 +201,8 @@
         /// <returns>英語選択中はtrue</returns>
         public bool GetLanguageChangeJadge()
         {
-            // Japanese (1) and Chinese (2) both give false.
-            return language == 0;
+            // Japanese and Chinese both give false.
+            return language == (int)language_type.language_english;
         }
     }
 }
